When the worksheet behind a component can no longer be found, and no caption was set on the component, the list entry appears with blank text, so a user cannot tell what is wrong or which worksheet is gone. The entry should say that its worksheet is missing and identify it. Reading the caption or image index must also not fail because the worksheet disappears partway through, or because its data folder cannot be resolved; in the latter case the worksheet's full caption is good enough. Captions set explicitly, captions of healthy worksheets and the -1 image index stay as they are.

The component stores only a worksheet id, and the Worksheet property asks the object browser service for the object on every access. The comment there says outright that the result is null once the worksheet is gone. A missing worksheet is therefore an expected state for this class, not a freak accident, and the display members are where a user meets it.

Caption handles that state silently. With no caption set and Worksheet null, the condition fails, resultCaption stays null or empty, and the getter ends in an empty resource string. Never returning null is right, but the result is a nameless entry. The image index of -1 probably draws nothing either, so the user has a row with no text and no explanation, and the only useful fact the component still holds, the id, goes unused.

The second weakness is in how the present worksheet is read. Caption evaluates Worksheet once in the condition, again to reach Repository, and a third time for FullDisplayCaption. Each of those is a separate lookup. The null check vouches only for the first answer, so if the worksheet is removed in between, the next dereference throws a NullReferenceException from a property getter that a list is merely trying to draw. ImageIndex has the same shape with two lookups.

The third is the chain through Repository and GetDataFolderObject. Its only job is to find a prefix to strip, yet a null from either step takes down the whole caption. I can't tell from here how often that happens; a repository that is being closed is probably the likeliest case. Whatever the frequency, losing a cosmetic prefix should not cost the user the name of the sheet.

For the missing case I want the caption to say what is wrong and carry the id. Take a component with no caption whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose worksheet is gone. Today Caption is empty. Afterwards it reads "Missing worksheet (3f2504e0-4f89-11d3-9a0c-0305e82c3301)". A Guid is not pretty, but without it two missing worksheets in one list would look identical, and it is the only identifying fact left once the object is gone.

Healthy worksheets must not notice any of this. With a full caption of "Data.Sheet1" and a data folder caption of "Data", the filter string is "Data." and the result is "Sheet1", both now and afterwards. I keep the same Replace call rather than turning it into a strict prefix check. That call would also remove a later occurrence of the same text, but changing it would alter existing captions, and that has nothing to do with failures.

If the same "Data.Sheet1" worksheet has no resolvable data folder, the present code throws. The new code returns "Data.Sheet1" unchanged. That is slightly longer than the usual caption but correct and recognisable, which beats both an exception and the missing-worksheet text, since the worksheet does exist. I test the repository and the folder separately, because either one can be the null link in the chain.

To close the gap between check and use, I read Worksheet into a local once per getter and work only with that. Caching it in a field would also avoid repeated lookups, but it would defeat the stated intent of that property, which is to go null when the worksheet leaves the object browser, and it would add state to a serializable object. A note beside the lookup explains the rule, so the next member written here does not repeat the pattern.

I also considered wrapping the getters in a catch for NullReferenceException. That would hide genuine faults inside the worksheet or the repository and still leave me without a sensible caption to return. Throwing a descriptive exception for a missing worksheet is no better, because a list entry needs something to display. So the known absences are handled by name, and anything the services throw for other reasons still propagates.

An explicitly set caption keeps its priority: it is tested first, and if it has content the worksheet is not consulted for the caption at all. A caption set to an empty string is treated as unset, as the existing condition already does, so with a missing worksheet it now yields the message too. ImageIndex still gives -1 when nothing is found, so code comparing against that value is unaffected. Code that drags a component hands its Worksheet on to the drag information and the drag image; what that property returns does not change, so any handling of null there remains its own concern.

Two things deserve a check outside this class. Any code that treats an empty Caption as a sign of a missing worksheet would now see text, and should test Worksheet for null instead. The message is also an English literal passed through FromLiteral, as the derived caption is; moving it into localized resources would be a sensible follow-up. The format text is a constant, so it belongs to the type and not to an instance, and should leave the saved data alone; a quick round trip of a serialized component would confirm that.

Tests should pin the outcomes with a stubbed object browser service. A missing worksheet gives a caption containing the id and an image index of -1, while a set caption survives the same situation untouched. A present worksheet gives "Sheet1" from "Data.Sheet1", and the full text when the repository or the folder is null. The most valuable case is a stub that returns the worksheet on the first lookup and null afterwards: today both getters throw on it, and afterwards each must return the normal value after asking exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Galrilin.Phoenix.Core.Data;
 using Galrilin.Phoenix.Core.Services;
@@ -18,6 +19,12 @@
 		/// </summary>
 		[DoNotRekey]
 		private Guid worksheetId = Guid.Empty;
+
+		/// <summary>
+		/// The format of the caption shown when the worksheet cannot be found.  The argument is the
+		/// worksheet id.
+		/// </summary>
+		private const string MissingWorksheetCaptionFormat = "Missing worksheet ({0})";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WorksheetComponentId"/> class.
@@ -59,6 +66,8 @@
 			{
 				// Looked up on every access rather than cached, so it returns null once the
 				// worksheet is gone from the object browser.
+				// Members that use the worksheet more than once hold the result in a local, as a
+				// second lookup need not give the same answer.
 				return ServiceManager.ObjectBrowserService.GetObject<IWorksheet>(worksheetId);
 			}
 		}
@@ -75,13 +84,19 @@
 				ResourceString resultCaption = caption;
 
 				// An explicitly set caption wins; otherwise the caption is derived from the
-				// worksheet's full caption.
-				if (ResourceString.IsNullOrEmpty(resultCaption) && Worksheet != null)
+				// worksheet's full caption, or says that the worksheet is missing.
+				if (ResourceString.IsNullOrEmpty(resultCaption))
 				{
-					// Strips the data folder prefix, e.g. "Data.Sheet1" becomes "Sheet1" when the
-					// data folder caption is "Data".
-					string filterString = Worksheet.Repository.GetDataFolderObject().FullDisplayCaption + ".";
-					resultCaption = ResourceString.FromLiteral(Worksheet.FullDisplayCaption.Replace(filterString, ""));
+					IWorksheet worksheet = Worksheet;
+
+					if (worksheet != null)
+					{
+						resultCaption = ResourceString.FromLiteral(getWorksheetCaption(worksheet));
+					}
+					else
+					{
+						resultCaption = ResourceString.FromLiteral(getMissingWorksheetCaption());
+					}
 				}
 
 				// Never returns null, even when no caption is set and the worksheet cannot be
@@ -104,10 +119,11 @@
 			{
 				// -1 is returned when the worksheet cannot be resolved.
 				int imageIndex = -1;
+				IWorksheet worksheet = Worksheet;
 
-				if (Worksheet != null)
+				if (worksheet != null)
 				{
-					imageIndex = Worksheet.ImageIndex;
+					imageIndex = worksheet.ImageIndex;
 				}
 
 				return imageIndex;
@@ -124,6 +140,38 @@
 			{
 				return false;
 			}
+		}
+
+
+		/// <summary>
+		/// Gets the caption of the worksheet without the data folder prefix, or the worksheet's
+		/// full caption when there is no data folder to take the prefix from.
+		/// </summary>
+		/// <param name="worksheet">The worksheet, which must not be null.</param>
+		private static string getWorksheetCaption(IWorksheet worksheet)
+		{
+			var repository = worksheet.Repository;
+			var dataFolder = repository != null ? repository.GetDataFolderObject() : null;
+
+			if (dataFolder == null)
+			{
+				return worksheet.FullDisplayCaption;
+			}
+
+			// Strips the data folder prefix, e.g. "Data.Sheet1" becomes "Sheet1" when the
+			// data folder caption is "Data".
+			string filterString = dataFolder.FullDisplayCaption + ".";
+			return worksheet.FullDisplayCaption.Replace(filterString, "");
+		}
+
+
+		/// <summary>
+		/// Gets the caption shown in place of a worksheet that cannot be found.  It includes the id
+		/// so that several missing worksheets can be told apart.
+		/// </summary>
+		private string getMissingWorksheetCaption()
+		{
+			return string.Format(CultureInfo.CurrentCulture, MissingWorksheetCaptionFormat, worksheetId);
 		}
 
 
